When several live segments share a missing definition, one plate with unusable dimensions can stop that definition being restored, even though another segment's plate is fine. The restore should use any good plate in the group, so those segments resolve again. Every plate rejected for its dimensions on the way should count as skipped.

For each group of segments sharing a missing DefinitionId, the loop stops at the first segment whose plate has readable parameters and a valid mark. Dimensions are only tested after the loop, with TryBuildDimensions on that single choice. If the test fails, the code increments skipped and moves on to the next group, so the remaining segments are never consulted. The cause is that the choice of plate is settled before one of the conditions for using it has been checked.

I want the dimension check to be part of choosing the plate. Inside the loop, a plate that fails it gets counted and the search carries on with the next segment; the first plate that passes supplies both the parameters and the dims for CreateRebuiltDefinition. Catching the failure after the loop and searching again would need a second walk over the same group. Mixing one plate's mark with another's dimensions would be worse, since the definition would then describe no real plate.

Take two segments with the same missing DefinitionId. The first plate has mark A1 and a length of -1, which Dimensions probably rejects; the second has mark A1 with 4, 0.5 and 0.03. At present the group yields no definition and skipped rises by 1. With the check in the loop, skipped still rises by 1, but the definition is rebuilt under the missing id from the second plate. If the first plate is good, the search stops there and the result is what it is today.

The count does shift in one case: if both plates have bad dimensions, skipped goes up by 2 instead of 1. That suits a counter of skipped plates, and the comment on the null check has to say that rejected plates are already counted, while segments with no readable plate still add nothing. Tests should pin down the bad-then-good order, the group where every plate is bad, and a good first plate followed by a bad one, which should add nothing to the count. Callers that plan with no live segments never form such a group, so their results do not move.

@@ -76,31 +76,35 @@
                 // the group resolve again without rewriting those segments.
                 var missingDefinitionId = group.Key;
                 CatalogIntegrityPlateInfo anyPlate = null;
+                Dimensions dims = default;
                 foreach (var segment in group)
                 {
-                    // The first segment in the group with a readable plate and a non-blank mark
-                    // decides the definition's shape.
+                    // The first segment in the group with a readable plate, a non-blank mark and
+                    // valid dimensions decides the definition's shape.
                     if (platesBySegment.TryGetValue(segment.Id, out var plate) &&
                         plate.Parameters.HasValue &&
                         IsValidMark(plate.Parameters.Value.Mark))
                     {
+                        // Another segment in the group may still have a usable plate.
+                        if (!TryBuildDimensions(plate.Parameters.Value, out dims))
+                        {
+                            skipped++;
+                            continue;
+                        }
+
                         anyPlate = plate;
                         break;
                     }
                 }
 
-                // Not counted as skipped, because no plate was read for this group.
+                // Nothing to count here: plates with bad dimensions were counted in the loop, and
+                // segments without a readable plate are not counted.
                 if (anyPlate?.Parameters is null)
                 {
                     continue; // we don't know what shape the definition has
                 }
 
                 var p = anyPlate.Parameters.Value;
-                if (!TryBuildDimensions(p, out var dims))
-                {
-                    skipped++;
-                    continue;
-                }
 
                 var rebuilt = CreateRebuiltDefinition(missingDefinitionId, p, dims, workingDefinitionsById.Values);
                 definitionsToSave.Add(rebuilt);
